A settings revision can be read on its own, but it cannot say what changed since an earlier one. Anyone showing the history of the system browser settings has to compare single properties by hand and repeat the rules for missing values. We want a settings revision to report which stored settings differ from another revision, giving name, old value and new value in a stable order by name. Missing, null and empty values should count as the same, as they already do for the last expanded package. Code should be able to recognise that setting in the report without spelling out its stored name. Existing reads must keep their results.

The class wraps one revision of a domain element, and everything it offers concerns that one revision. The only stored setting with its own accessor is LastExpandedPackageUuid, which searches Instance.DomainElementProperties for a property of that name and returns its string value. Nothing relates two revisions to each other, although comparing points in time is the most obvious reason to hold revision objects at all.

A caller who wants to know what changed can read LastExpandedPackageUuid on both wrappers and compare the strings. That works for this single name. For any other stored setting the caller has to go through Instance to the raw properties, match them by PropertyName, decide what a missing one means, and decide what to do when a name occurs twice. The getter has already settled those questions for its own setting, so each caller would be restating rules that belong here.

So the comparison goes on the revision itself, as GetSettingChangesSince, which takes the earlier revision and returns a read-only collection of SystemBrowserSettingChange objects. Each one carries the setting name, the old value and the new value. I prefer a small named type to a dictionary of pairs, because a caller displaying the history can read OldValue and NewValue directly and cannot mix up which side came first.

The main decision is what counts as a difference. The getter starts from an empty string and only replaces it when a property is found with a non-null ValueAsString, so missing, null and empty all read as "". If the comparison told these apart, it could report a change to the last expanded package while both revisions return the same string for it. I therefore apply the getter's rule to every setting: a null value becomes "" while reading, and a name stored on one side only is compared against "". Neither value in a reported change is ever null.

The cost is that a setting newly stored as an empty string is not reported as added. I considered marking each change as added, removed or modified, but that would expose a storage distinction which this class deliberately hides in its one existing accessor. Anyone who really needs it can still inspect the raw properties through Instance.

Take an earlier revision that stores LastExpandedPackageUuid as "a1" and ShowDiagrams as "true", and a later one that stores only LastExpandedPackageUuid as "b2". Today the two getters give "a1" and "b2", and the disappearance of ShowDiagrams shows up nowhere in this accessor. With the comparison, the later revision reports two changes: LastExpandedPackageUuid from "a1" to "b2", then ShowDiagrams from "true" to "". ShowDiagrams is only a name I picked for the example.

Now take an earlier revision with no LastExpandedPackageUuid property and a later one where the property exists but its ValueAsString is null. The getter returns "" for both today and keeps doing so. The comparison reads "" on both sides as well and returns an empty collection, so the report and the accessor agree.

Duplicate names need the same care. The getter uses FirstOrDefault, so the first property with the name wins, and if that one holds null the result is "" even when a later duplicate has a value. My reading helper fills a dictionary and skips any name that is already present, which gives the same answer. The name match in the getter is a plain string equality, and a default dictionary keyed by string compares in the same case-sensitive way. A property without a name is skipped, because a dictionary cannot hold a null key and a change without a name would tell the caller nothing.

I leave the getter's own search alone instead of routing it through the helper. The search stops at the first match and reads the value of that property only, whereas the helper walks every property and reads every value. Building a whole dictionary for one string would be wasteful, and it would make a simple read depend on properties it has no interest in. What the getter and callers should share is the stored name, so I move that into a public constant, LastExpandedPackageUuidSetting, with exactly the text the search uses now. A caller can then pick that entry out of the report without typing the string, and the getter's result does not change.

For the order, I take the union of the names from both sides and sort it with an ordinal comparer. The order in which DomainElementProperties yields its items is probably not something to rely on across revisions, and a history view that shuffles its rows between calls would be irritating. Ordinal sorting also keeps the result independent of the current culture.

A null earlier revision is rejected with ArgumentNullException, in the manner of the constructor's own argument checks. I thought about treating null as an empty predecessor, so that a first revision would report everything as new, but that would also hide a failed lookup on the caller's side. I do not check that both revisions belong to the same element or that the argument really is the older one. The summary says that values come from the argument as old and from this instance as new, and passing them the other way round simply swaps the two.

The new reading helper uses Instance without a null check, which is safe because the constructor refuses a null instance. The comment there lists the members that depend on this guarantee, so it has to mention the comparison too, and the header should say that the class now compares as well as reads. The sorted union needs only the LINQ import that is already in use, while the dictionary and the list need System.Collections.Generic. One point still has to be checked: whether DomainElementProperties holds anything besides settings on these elements, since any such property would appear in the report as well.

Tests should pin down a changed value, a setting present only in the earlier revision and one present only in the later, each with the exact old and new strings. They should also cover missing against null against empty giving no change, a duplicate name where the first value decides, ordinal order with several changes, an empty result when a revision is compared with itself, and the exception for a null argument. Finally, a test on LastExpandedPackageUuid for a present, a missing and a null value should confirm that the accessor still behaves as before.

@@ -3,7 +3,10 @@
  * the element's identity, name, stereotype and properties, and the stored last expanded package
  * UUID. The constructor requires both a session and an element revision. The session is used only
  * to look up the owning project user when the parent is not already a ProjectUserRevision.
+ * A revision can also be compared with an earlier one to list the stored settings whose values
+ * differ between the two.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using System.Linq;
@@ -15,6 +18,26 @@
 
 namespace Ixtevo.Objectif.Components.SystemBrowserComponent.SystemBrowserEntityWrappersRevisions
 {
+    /// <summary>
+    /// One stored setting whose value differs between two SystemBrowserSettings revisions. A
+    /// setting that is missing on one side has the value "" there.
+    /// </summary>
+    public class SystemBrowserSettingChange
+    {
+        public string SettingName { get; private set; }
+
+        public string OldValue { get; private set; }
+
+        public string NewValue { get; private set; }
+
+        public SystemBrowserSettingChange(string settingName, string oldValue, string newValue)
+        {
+            SettingName = settingName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
     [DomainEntityWrapperRevisionAttribute(typeof(IDomainElementRevision))]
     [RevisionOfDomainEntityWrapper(typeof(
         Ixtevo.Objectif.Components.SystemBrowserComponent.SystemBrowserEntityWrappers.
@@ -72,6 +95,21 @@
 
         #endregion
 
+        // Reads all stored settings by name, under the same rules as LastExpandedPackageUuid: a
+        // null value reads as "" and the first property of a given name wins. Properties without
+        // a name are skipped.
+        private Dictionary<string, string> ReadStoredSettings()
+        {
+            var settings = new Dictionary<string, string>();
+            foreach (var property in Instance.DomainElementProperties)
+            {
+                var name = property.PropertyName;
+                if (name == null || settings.ContainsKey(name)) continue;
+                settings.Add(name, property.ValueAsString ?? "");
+            }
+            return settings;
+        }
+
         [Subsets(typeof(IElementRevision), "AllProperties")]
         public ReadOnlyCollection<IPropertyRevision> AllProperties
         {
@@ -81,14 +119,20 @@
         public SystemBrowserSettingsRevision(RiaSession session, IDomainElementRevision instance)
         {
             // Both arguments are checked before they are stored, so Instance is non-null for the
-            // wrapper's lifetime. Name, StereoType, AllProperties and LastExpandedPackageUuid read
-            // Instance without a null check and rely on this.
+            // wrapper's lifetime. Name, StereoType, AllProperties, LastExpandedPackageUuid and the
+            // settings comparison read Instance without a null check and rely on this.
             if (session == null) throw new ArgumentNullException("session");
             if (instance == null) throw new ArgumentNullException("instance");
             RiaSession = session;
             Instance = instance;
         }
 
+        /// <summary>
+        /// Stored name of the setting behind LastExpandedPackageUuid, as it appears in
+        /// SystemBrowserSettingChange.SettingName.
+        /// </summary>
+        public const string LastExpandedPackageUuidSetting = "LastExpandedPackageUuid";
+
         [DomainElementProperty]
         public string LastExpandedPackageUuid
         {
@@ -98,7 +142,7 @@
                 // or one whose string value is null, yields "" rather than null. If several
                 // properties share that name, the first one found wins.
                 string result = "";
-                var valueFromRevision = Instance.DomainElementProperties.FirstOrDefault(p=>p.PropertyName == "LastExpandedPackageUuid");
+                var valueFromRevision = Instance.DomainElementProperties.FirstOrDefault(p=>p.PropertyName == LastExpandedPackageUuidSetting);
                 if(valueFromRevision != null && valueFromRevision.ValueAsString != null)
                 {
                     result = valueFromRevision.ValueAsString;  
@@ -106,6 +150,36 @@
                 return result;
             }
         }
+
+        #region Settings comparison
+
+        /// <summary>
+        /// Lists the stored settings whose values differ between the given revision (old values)
+        /// and this one (new values), in ordinal order of their names. Missing, null and empty
+        /// values count as equal. Whether both belong to the same element is not checked.
+        /// </summary>
+        public ReadOnlyCollection<SystemBrowserSettingChange> GetSettingChangesSince(
+            SystemBrowserSettingsRevision earlier)
+        {
+            if (earlier == null) throw new ArgumentNullException("earlier");
+            var oldSettings = earlier.ReadStoredSettings();
+            var newSettings = ReadStoredSettings();
+            var names = oldSettings.Keys.Union(newSettings.Keys)
+                .OrderBy(n => n, StringComparer.Ordinal);
+            var changes = new List<SystemBrowserSettingChange>();
+            foreach (var name in names)
+            {
+                string oldValue;
+                string newValue;
+                if (!oldSettings.TryGetValue(name, out oldValue)) oldValue = "";
+                if (!newSettings.TryGetValue(name, out newValue)) newValue = "";
+                if (oldValue == newValue) continue;
+                changes.Add(new SystemBrowserSettingChange(name, oldValue, newValue));
+            }
+            return changes.AsReadOnly();
+        }
+
+        #endregion
 
         #region ModelElement properties
 
